A security incident records when each notice is due and when it was sent, but cannot say whether any was missed. Every reader has to compare the three pairs of dates by hand and settle the edge cases alone. An incident should answer this itself for any chosen moment, counting unsent and late notices alike, without changing what is stored, because the answer serves as evidence.

The incident holds a due time and a sent time for each of three notices: the board, the affected people and the CERT-In report. The comment on CertInNotifiedAtUtc tells the reader to compare it with CertInDueAtUtc, and that instruction is all the help there is. The comparison has a trap: a null sent time means two different things, depending on whether the deadline has passed. A bare sent-after-due check on nullable dates gives false for a notice never sent, which is the worst case of all.

I want one question on the entity, HasMissedNotice, that covers all three pairs through one shared rule. A notice is missed when its deadline lies before the chosen moment and it was not sent by that deadline. The moment is a parameter and not the system clock, so the same record can be judged as of today or as of a past date, and a test can fix the time. A stored flag would be the wrong tool: it would go stale as time passes and would need a new column. I also prefer a method to a computed property. The incident travels inside SecurityIncidentView, and a new property could surface wherever that view is probably serialized, whereas a method leaves both the table mapping and any such output alone.

Take a CERT-In deadline of 10:00 with no sent time, and no other deadlines set. Today the record only offers 10:00 and null. Asked as of 09:00 or exactly 10:00, the new method returns false; asked as of 11:00, it returns true. If the report went out at 09:50, the answer as of 11:00 is false. If it went out at 10:30, the answer as of 11:00 is true and stays true for every later moment, because a late notice does not undo the miss. As of 09:00 that same record still gives false, since nothing had been missed by then.

A pair without a deadline never counts, which suits incidents whose clocks never start. I judge by the recorded deadlines and do not consult IsPersonalDataBreach, so a deadline once recorded still counts even if the flag is changed later. Closing an incident has no influence either. The comparison ignores the kind of a DateTime, so the caller has to pass UTC, and the parameter name says so. The method suits loaded incidents; a database query would still have to spell out the date conditions.

Tests should pin the exact-deadline boundary, the unsent case on both sides of it, the late notice seen from before and after the deadline, and an incident with no deadlines. Each of the three pairs also deserves a case where it alone is missed, so that a mix-up between them shows. SecurityIncidentView also carries a list of IncidentDeadline; whether that type already judges lateness, and treats the boundary the same way, still has to be checked.

@@ -10,6 +10,8 @@
 /// logged and do not move afterwards, so they can serve as evidence.
 /// IsPersonalDataBreach is the switch that drives the clocks: an incident of another kind
 /// (an outage, a compromised build) is tracked here and closed without ever starting them.
+/// HasMissedNotice holds the recorded notices against their deadlines; its answer is worked
+/// out on request and never stored.
 /// </summary>
 [Table("SecurityIncidents", Schema = CoreTables.Schema)]
 public class SecurityIncident
@@ -75,6 +77,32 @@
     public DateTime? CertInNotifiedAtUtc { get; set; }
 
     /// <summary>
+    /// Whether any of the three notices had missed its deadline at the given moment. A notice
+    /// sent late stays missed, and so does one never sent, even after the incident is closed.
+    /// </summary>
+    /// <param name="asOfUtc">The moment to judge at, in UTC.</param>
+    public Boolean HasMissedNotice(DateTime asOfUtc)
+    {
+        return IsMissed(BoardDueAtUtc, BoardNotifiedAtUtc, asOfUtc)
+            || IsMissed(PrincipalsDueAtUtc, PrincipalsNotifiedAtUtc, asOfUtc)
+            || IsMissed(CertInDueAtUtc, CertInNotifiedAtUtc, asOfUtc);
+    }
+
+    /// <summary>
+    /// The rule for one notice. Without a deadline nothing is owed, and a notice sent exactly
+    /// at the deadline is on time.
+    /// </summary>
+    private static Boolean IsMissed(DateTime? dueAtUtc, DateTime? notifiedAtUtc, DateTime asOfUtc)
+    {
+        if (dueAtUtc is null || asOfUtc <= dueAtUtc)
+        {
+            return false;
+        }
+
+        return notifiedAtUtc is null || notifiedAtUtc > dueAtUtc;
+    }
+
+    /// <summary>
     /// Null while the incident is open.
     /// </summary>
     public DateTime? ClosedAtUtc { get; set; }
